When a page wins its random chance for an interstitial but no ad is loaded, or the network is unreachable, the win is thrown away. The next page starts again from a fresh roll, so slow ad loading quietly lowers the configured show rate.

A blocked win should stay good for the next five page changes and show on the first one where an ad can be shown. The guide, ignored-change, config and protect rules must still hold, and a page whose chance is 0 must never show it. Several blocked wins count as one, with the latest restarting the five changes. Entering the guide cancels it.

The decision at the end of OnTopPageChanged takes three facts: the roll in random, InterAdSerevice.IsLoaded in adLoaded, and Application.internetReachability. All three have to be favourable during the same page change. If random is true and adLoaded is false, the else branch logs the failure and the method ends. If both are true but the network is unreachable, the inner if is skipped and nothing happens at all. Neither path leaves any trace of the win for the next page change.

That is the cause of the problem. The roll expresses how often the game wants an ad on a page, while loading and reachability only say whether one can appear at this moment. Multiplying the two means that the real show rate falls below row.val whenever ads load slowly, and nobody reading the config table would expect that. The remedy is to remember that a win has been blocked and to honour it a little later.

I considered raising the chance after a blocked win, or simply skipping the roll until an ad loads. A raised chance still loses wins and makes row.val harder to reason about. Skipping the roll while no ad is loaded saves nothing, because the moment the page asked for an ad is still gone. Showing the ad as soon as it loads would need a callback from the ad service and could interrupt the player in the middle of a page, whereas this class only ever shows ads on a top-page change. So I keep the existing trigger and carry the win to later changes.

The state is a single integer, owedAdChanges, which holds how many page changes the owed ad has left. Zero means that nothing is owed. A blocked win sets it to OwedAdLifetime, which is 5. I prefer a count of changes to a timer because the class already measures its pause after an ad in page changes, through globleIgnoreChnage. An expiry is needed in any case: a win from long ago says little about the page the player is on now, and a player who has been offline for a while should not meet an ad that was earned many pages earlier.

The count has to go down on every change that gets as far as the config lookup, not only on changes that reach the roll. If pages without a RandomADTable row left it untouched, an owed ad could survive a long walk through such pages, and five changes would no longer mean five. UseOwedAdChange therefore runs just before the row is looked up. It takes one change off the count and returns whether an ad was owed for this change. The result goes into a local variable, because on the fifth change the count drops to 0 while the ad may still show.

The owed ad then joins the roll in wantShow, which is true when random is true or when an ad is owed and row.val is above 0. The second condition matters. A page with a value of 0 has a row but never wins, so someone has probably configured it to stay free of ads. Without the check, a win from another page would produce an ad there. Such a page still uses up one of the five changes, as any other page does.

Take a concrete sequence. On the first page row.val is 2500, the roll wins and no ad is loaded. On the next page row.val is again 2500, the roll loses, and an ad is now loaded with the network up. Under the present lines, the first change logs isLoaded False and show True, the second logs isLoaded True and show False, and no ad appears. Under the new lines, the first change sets owedAdChanges to 5. The second takes it to 4, wantShow is true through the owed ad, and the ad shows. ShowInterAd then sets owedAdChanges to 0 and starts the usual pause from randomADlimit.

If the ad is still not available on that second page, the outcome depends on the roll. With random false, the count stays at 4, so repeated failures do not extend it. With random true, the page has won in its own right and the count goes back to 5. Two blocked wins therefore collapse into one owed ad rather than queueing up, which keeps the number of ads shown at or below the number of rolls won. When nothing is owed and the roll wins with an ad ready, the result is the same as today.

The guide needs its own treatment. The guide check only applies when roleData is not null, so a change before the role data exists can go on to the roll, and a win could be blocked there. If the guide then starts, its branch returns before the owed ad is aged, and the stale win would still be waiting when the guide ends. A player who has just finished the guide should not be greeted by it, so the guide branch sets owedAdChanges to 0.

The pause after an ad needs no extra rule. A win can only become owed once the ignored changes have run out, and that pause only starts when an ad shows, at which point nothing is owed any more. The two counters are therefore never both running. Protected pages keep their early return ahead of the roll, so an owed ad cannot appear on them.

The failure message keeps its text and still appears whenever no ad is loaded. It also still appears when the roll loses with nothing owed. The one situation where it now stays silent is a lost roll with an ad loaded while one is owed and row.val is above 0, and there the message would be wrong when the owed ad shows. The comment at the top of the class says that an ad shows with a per-page chance when it is loaded and the network is reachable. That would no longer be the whole story, so it has to describe the owed ad as well. GameMain calls GameUI.Init() without arguments, and that call is unaffected.

Tests should pin down the boundaries, with the roll, the loaded state and reachability under control. An ad owed from one change must still show on the fifth change after it and must not show on the sixth. A win blocked by the network must be kept in the same way as one blocked by loading. Further cases are a page with row.val 0 that shows nothing while an ad is owed, a guide step that cancels the owed ad, and two blocked wins that lead to one ad. Because the state is static, each case has to start from a clean count.

@@ -2,7 +2,9 @@
  * Each time the top UI page changes, this first runs the guide check and then decides whether to
  * show an interstitial ad. The ad is skipped while the player is in the guide, during a count of
  * ignored changes, for pages with no config row and for each page's first protect visits. Beyond
- * those checks it shows with a per-page chance when an ad is loaded and the network is reachable.
+ * those checks each page has its own chance to win an ad, and a win shows when an ad is loaded and
+ * the network is reachable. A win that cannot show at once stays owed for the next few changes and
+ * shows on the first of them that passes the same checks on a page whose chance is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     /// randomADlimit and drops by one for each change that is ignored.
     /// </summary>
     private static int globleIgnoreChnage = 0;
+
+    /// <summary>
+    /// Number of top-page changes after a blocked win during which the owed ad may still show.
+    /// </summary>
+    private const int OwedAdLifetime = 5;
+
+    /// <summary>
+    /// Number of top-page changes the owed ad has left; 0 means that no ad is owed. A win that
+    /// cannot show sets it to OwedAdLifetime, and showing an ad or being in the guide clears it.
+    /// </summary>
+    private static int owedAdChanges = 0;
 
     public static void Init()
     {
@@ -36,6 +49,8 @@
 			StuffObject<GameInfo>.Stuff.roleData.step < StuffObject<StaticData>.Stuff.GuideStepTable.Count)
         {
             Debug.Log("[GameUI] in guide.");
+            // An ad owed from before the guide must not greet the player as soon as it ends.
+            owedAdChanges = 0;
             return;
         }
 
@@ -46,6 +61,10 @@
             globleIgnoreChnage--;
             return;
         }
+
+        // Every change that gets this far uses up one change of an owed ad, even when the page
+        // turns out to have no config row or to be protected.
+        bool owed = UseOwedAdChange();
 
         string pageName = newTop.name;
         RandomADRow row = StuffObject<StaticData>.Stuff.RandomADTable.TryGet(pageName, null);
@@ -68,17 +87,27 @@
 
         bool random = RandomBool(row.val);
         bool adLoaded = InterAdSerevice.IsLoaded;
-        if (adLoaded && random)
-        {
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                InterAdSerevice.Show();
-                globleIgnoreChnage = (int)StuffObject<StaticData>.Stuff.BaseTable["randomADlimit"];
-            }
-        }
-        else
+        // A page with a chance of 0 never wins an ad, so an owed ad must not show there either.
+        bool wantShow = random || (owed && row.val > 0);
+        if (!adLoaded || !wantShow)
         {
             Debug.Log($"[GameUI] show ad fail isLoaded: {adLoaded}, show: {random}");
+        }
+
+        if (!wantShow)
+        {
+            return;
+        }
+
+        if (adLoaded && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            ShowInterAd();
+        }
+        else if (random)
+        {
+            // Only a fresh win restarts the count. An owed ad that is blocked again keeps the
+            // changes it has left, so it runs out when no ad can show for long.
+            owedAdChanges = OwedAdLifetime;
         }
     }
 
@@ -91,6 +120,28 @@
             return true;
         }
         return false;
+    }
+
+    private static void ShowInterAd()
+    {
+        owedAdChanges = 0;
+        InterAdSerevice.Show();
+        globleIgnoreChnage = (int)StuffObject<StaticData>.Stuff.BaseTable["randomADlimit"];
+    }
+
+    /// <summary>
+    /// Takes one change off the owed ad and returns whether an ad was owed for this change. The
+    /// last change still returns true, although the count is 0 afterwards.
+    /// </summary>
+    private static bool UseOwedAdChange()
+    {
+        if (owedAdChanges <= 0)
+        {
+            return false;
+        }
+
+        owedAdChanges--;
+        return true;
     }
 
     private static int GetProtectedCount(string pageName)
